Bulk updating by entity id only accepts the ids as one semicolon-separated string, so any caller holding numeric ids must build that string itself and know the separator. Let callers of the agent class pass the ids as numbers, leaving the existing string-based call unchanged.

ExecuteByEntityIds takes its ids as a single string and hands it untouched to the inner agent, which does the parsing. The separator is therefore a convention every caller has to know. Code that holds an int[] has to join it first, and because the parameter is a plain string, a comma in place of a semicolon compiles without complaint and only matters once the inner agent reads it. The format belongs to this operation, so the joining should sit next to it.

I add a method that takes int[] and forwards to ExecuteByEntityIds, so field conversion and the inner call stay in one place. An overload with the same name looks tempting, but a call passing a literal null for the ids would then be ambiguous between string and int[] and stop compiling, so I give it its own name, ExecuteByEntityIdArray. I also keep it off IBulkUpdateAgent: extending the interface would break any other implementer. The price is that only code holding the concrete class can use it. It goes after the interface region, with a pointer in the comment of the string version.

Today a caller with the ids 12, 15 and 31 has to produce "12;15;31" by hand. With the new method, passing those three numbers yields exactly that string, and a single id 12 yields "12" with no trailing separator. The returned int is whatever ExecuteByEntityIds returns.

An empty array becomes an empty string and is still forwarded. I don't turn it into an early return of 0, because I can't say here what the returned number means to callers, and the inner agent should decide as it does for an empty string now. A null array makes string.Join throw ArgumentNullException before anything is sent. A test should pin the string reaching the inner agent for several ids, one id and none, the unchanged return value, and the null case.

@@ -59,7 +59,8 @@
         /// <param name="ids">a semicolon-seperated string containing ids</param>
         public int ExecuteByEntityIds(FieldValueInfo[] fieldValueInfos, string tableName, string context, string ids)
         {
-            // Ids are one semicolon-separated string that the inner agent parses.
+            // Ids are one semicolon-separated string that the inner agent parses. Callers that
+            // hold the ids as numbers can use ExecuteByEntityIdArray instead.
             return InnerAgent.ExecuteByEntityIds(FieldValueInfoConverter.FromServices88(fieldValueInfos), tableName, context, ids);
         }
 
@@ -111,5 +112,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Performs bulk update given the entity ids as numbers. Not part of IBulkUpdateAgent.
+        /// </summary>
+        /// <param name="fieldValueInfos">a list of field names to update and the values to set</param>
+        /// <param name="tableName">The name of the table</param>
+        /// <param name="context">The context the user is in</param>
+        /// <param name="entityIds">the ids of the entities to update, must not be null</param>
+        /// <returns>The value ExecuteByEntityIds returns for the same ids</returns>
+        public int ExecuteByEntityIdArray(FieldValueInfo[] fieldValueInfos, string tableName, string context, int[] entityIds)
+        {
+            // Builds the semicolon-separated form here, so that callers need not know the
+            // separator. An empty array is passed on as an empty string.
+            return ExecuteByEntityIds(fieldValueInfos, tableName, context, string.Join(";", entityIds));
+        }
     }
 }
